Eurocode projects often scale unfavourable loads by a reliability multiplier tied to the consequence class, for example 0.9 or 1.1. A load group has nowhere to state it today, so users must multiply the partial factors by hand, and the basic values are lost. Let a load group carry such a multiplier, settable at creation or later. It should affect only GammaQ and GammaGSup as written to the Open Model group, and those resulting values should be readable. Copies must keep it. Groups that do not set it, including ones read from an Open Model group, must export exactly as now.

The load group wrapper keeps GammaQ, Dzeta, GammaGinf and GammaGSup as public fields with a default of 1, and SetIomObject assigns each of them straight to the matching property of the wrapped group. Whatever number sits in the field is the number that leaves. There is no place between the two for a multiplier that belongs to the project and not to the load itself.

That matters because the consequence class multiplier is normally stated separately from the partial factors. Someone who wants 1.1 on top of 1.5 has to type 1.65 today, and from then on the object cannot say whether 1.65 was a basic value or a scaled one. Changing the class later means dividing and multiplying again for every group, which is easy to get wrong.

I add one more public field, ConsequenceFactor, with a default of 1 like its neighbours, and apply it when the values are written out. The basic factors stay in their own fields untouched. The multiplication lives in two read-only properties, FactoredGammaQ and FactoredGammaGSup, and SetIomObject uses those, so what a user reads before export and what lands in the wrapped group come from the same expression.

The obvious alternative is to multiply in the constructor and store the product. That is shorter but wrong in two ways. The fields are public, so a later assignment to GammaQ would silently drop the multiplier. Duplicate also goes through the same constructor with the current field values, so a stored 1.65 passed on together with 1.1 would become 1.815 in the copy. Multiplying at write time avoids both, and calling SetIomObject twice gives the same result because it never modifies its inputs.

Only the two unfavourable factors are scaled. GammaGinf is the lower permanent factor, meant for loads that help, and raising it by 1.1 would make a check less safe. Dzeta also passes through as it is: it is probably combined with GammaGSup further on, and scaling both would then count the multiplier twice. The documentation on the field says this outright, since a reader could otherwise assume that every factor is affected.

Take a group with GammaQ 1.5, GammaGinf 1, GammaGSup 1.35 and a desired multiplier of 1.1. At present the wrapped group receives 1.5, 1 and 1.35, with no way to express the 1.1. With the new field it receives about 1.65, 1 and about 1.485, while the public fields still read 1.5 and 1.35. With the field left at 1, the products are 1.5 and 1.35 exactly, because multiplying a double by 1 does not alter it, so existing groups export the same numbers.

The constructor that takes separate values gets the multiplier as a last optional argument. Putting it at the end keeps every positional call meaning what it means now, and leaving it out gives 1. This is compatible at source level; an assembly already compiled against the old signature would need a rebuild. The load case class only holds a finished RhinoLoadGroup and accepts one in its constructor, so it needs nothing new.

Reading from an Open Model group needs a decision but no new code. That constructor fills the four factors from the source, and the class has no known counterpart there to read a multiplier from, so the field initialiser leaves it at 1. This is also the safe result: if a group was written earlier with 1.65, it comes back as a basic GammaQ of 1.65 and is written again as 1.65, not scaled a second time. The split between 1.5 and 1.1 does not survive that round trip, and I state it in the comment there.

Duplicate has to pass the multiplier on. It builds the copy from an explicit argument list, and since the new argument is optional, forgetting it would compile cleanly and give a copy that exports 1.5 where the source exports 1.65. The comment beside that call lists the argument order, so it has to name the new one too. I do not add range checks: the other factors are accepted as given, and a check in the constructor would not cover assignments to the public field anyway.

A test should pin down four things: a group without the multiplier writes its factors unchanged; one with 1.1 writes scaled GammaQ and GammaGSup, within a tolerance, and unscaled Dzeta and GammaGinf; two consecutive writes give equal results; and a duplicate keeps both the basic factors and the multiplier. A fifth case, wrapping an already scaled group and writing it again, would guard against double application. SetIomObject is internal, so the tests probably need internal access or a public path that triggers it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a load group's relation, group type and the factors GammaQ, Dzeta, GammaGinf and GammaGSup
  * as public fields. They are filled either from constructor arguments or from an Open Model
- * LoadGroup, and SetIomObject copies them, with Id and Name, back into the wrapped group.
+ * LoadGroup, and SetIomObject copies them, with Id and Name, back into the wrapped group. On the
+ * way GammaQ and GammaGSup are multiplied by ConsequenceFactor, a reliability multiplier for
+ * unfavourable loads that is kept only on this class and defaults to 1.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Loading;
@@ -25,6 +27,28 @@
         public double Dzeta = 1;
         public double GammaGinf = 1;
         public double GammaGSup = 1;
+        /// <summary>
+        /// Reliability multiplier for unfavourable loads, for example 0.9 or 1.1 depending on the
+        /// consequence class. It scales GammaQ and GammaGSup when they are written to the wrapped
+        /// group. GammaGinf and Dzeta are not affected.
+        /// </summary>
+        public double ConsequenceFactor = 1;
+
+        /// <summary>
+        /// GammaQ including ConsequenceFactor, as SetIomObject writes it.
+        /// </summary>
+        public double FactoredGammaQ
+        {
+            get { return GammaQ * ConsequenceFactor; }
+        }
+
+        /// <summary>
+        /// GammaGSup including ConsequenceFactor, as SetIomObject writes it.
+        /// </summary>
+        public double FactoredGammaGSup
+        {
+            get { return GammaGSup * ConsequenceFactor; }
+        }
 
         public RhinoLoadGroup()
         {
@@ -32,7 +56,8 @@
         }
 
         public RhinoLoadGroup(int id, string name, Relation relation, LoadGroupType type, 
-            double gammaQ = 1, double dzeta = 1, double gammaGinf = 1, double gammaGSup = 1): base(name, id)
+            double gammaQ = 1, double dzeta = 1, double gammaGinf = 1, double gammaGSup = 1,
+            double consequenceFactor = 1): base(name, id)
         {
             // New groups are created as the Eurocode group type.
             _iomObject = new LoadGroupEC();
@@ -42,10 +67,14 @@
             Dzeta = dzeta;
             GammaGinf = gammaGinf;
             GammaGSup = gammaGSup;
+            // Kept apart from the factors above, so that they stay readable as basic values.
+            ConsequenceFactor = consequenceFactor;
         }
 
         /// <summary>
-        /// Factors are read by name from the source group.
+        /// Factors are read by name from the source group. ConsequenceFactor is not read from it and
+        /// stays at 1, so a multiplier already contained in the source's GammaQ and GammaGSup is
+        /// not applied a second time.
         /// </summary>
         public RhinoLoadGroup(LoadGroup loadgroup) : base(loadgroup, loadgroup.Name)
         {
@@ -58,8 +87,9 @@
         }
 
         /// <summary>
-        /// Writes every field back, so edits to the public fields reach the wrapped group only
-        /// after this runs.
+        /// Writes the fields back, so edits to the public fields reach the wrapped group only
+        /// after this runs. GammaQ and GammaGSup are written with ConsequenceFactor applied; the
+        /// fields themselves keep their basic values, so running this again gives the same result.
         /// </summary>
         internal override void SetIomObject()
         {
@@ -67,10 +97,10 @@
             _iomObject.Name = Name;
             _iomObject.GroupType = LoadGroupType;
             _iomObject.Relation = Relation;
-            _iomObject.GammaQ = GammaQ;
+            _iomObject.GammaQ = FactoredGammaQ;
             _iomObject.Dzeta = Dzeta;
             _iomObject.GammaGInf = GammaGinf;
-            _iomObject.GammaGSup = GammaGSup;
+            _iomObject.GammaGSup = FactoredGammaGSup;
         }
 
         public override void BakeToRhino(Rhino.RhinoDoc doc, RhinoImportOptions options)
@@ -89,8 +119,10 @@
         public override object Duplicate()
         {
             // The copy wraps a new LoadGroupEC rather than the original group, and the factors are
-            // passed in the constructor's order GammaQ, Dzeta, GammaGinf, GammaGSup.
-            return new RhinoLoadGroup(Id, Name, Relation, LoadGroupType, GammaQ, Dzeta, GammaGinf, GammaGSup);
+            // passed in the constructor's order GammaQ, Dzeta, GammaGinf, GammaGSup,
+            // ConsequenceFactor. GammaQ and GammaGSup go in as basic values, without the multiplier.
+            return new RhinoLoadGroup(Id, Name, Relation, LoadGroupType, GammaQ, Dzeta, GammaGinf, GammaGSup,
+                ConsequenceFactor);
         }
     }
 }
